The session log client answers start and log calls with success even when no service is there, so a test only means something if it knows whether the service is up. Today, when the service dies at startup or never opens its port, the service test carries on and fails later on an unrelated check, and cleanup can hide even that. The no-service test never confirms that its port is silent. Each test should establish its own precondition first and fail with the port and the reason, promptly if the service process has ended, and cleanup should not mask that failure.

The trouble starts with the polling loop. It makes up to 100 connection attempts, swallows every SocketException, sleeps 100 ms after each one and breaks on the first success. Nothing records whether it left by the break or by running out of rounds. Its comment admits this: if no attempt succeeds, the loop just ends and the assertions further down are expected to fail.

That expectation is weaker than it sounds. The comment in the no-service test says that with no service, start and log still return true, the log reads as a fixed placeholder and tampering is reported. So the very first assertion after the loop, the one on StartSessionLogging, passes with no service at all. The test probably goes red only at a later check on the log's content, which tells the reader something about log entries when the real problem is that nothing ever listened.

Take a service that gets port 40123 and ends with exit code 1 a few milliseconds after launch. At present all 100 attempts are refused, the loop spends about 10 s in its pauses, StartSessionLogging returns true, and the failure arrives somewhere below. With the new lines, the first round probably still finds the process alive and gets refused. The next round sees that it has ended, and the test fails with "The service ended with exit code 1 before it accepted a connection on port 40123." That names the cause, after roughly one pause instead of a hundred.

The second failing case is a service that stays alive but never opens the port, perhaps because it listens on a different one. Here the full wait is right, since a slow start and a wrong port look the same from outside. I keep the budget at 100 attempts with 100 ms pauses, so any start that is quick enough today stays quick enough. When the budget is spent, the message gives the port and both numbers, so whoever reads it can judge whether the machine was slow or the port was wrong.

The cleanup needs care too, or the new message may never be seen. The finally block calls service.Kill() unconditionally. On runtimes where killing an ended process throws InvalidOperationException, that exception replaces the assertion failure on its way out and also skips Directory.Delete, leaving the temporary folder behind. This is exactly the path where the service dies early, so I ask HasExited first and kill only a live process. A tiny window remains in which the process ends between the question and the kill. I accept that, because it needs the service to quit by itself at the very moment of cleanup.

The no-service test has the mirror-image gap. FreePort closes its listener before returning, so another process could take the port in between, and the test only assumes that nobody has. If something did answer, the checks below would be judging the client against an unknown peer. One connection attempt before the client is created settles it: a refusal lets the test go on, and a success fails it with a message that names the port. This costs a single loopback connection, which is normally refused at once.

Both tests therefore ask the same question, whether anything accepts a connection on this port, so I put it in one small helper, AcceptsConnections, with the same TcpClient call and the same SocketException handling as the loop has now. Any other exception still propagates, as it does today. The wait becomes a second helper built on top of it.

I considered simply asserting a flag after the existing loop. That would fix the misleading failure but would still wait out the whole budget for a dead process, and it could not report an exit code. Capturing the service's output for the message is another option, but it means redirected streams and asynchronous readers, which is a lot of machinery for a test, and it would take that output away from the console. The exit code and the port are enough to start looking.

WaitForService returns null when the service is ready and otherwise the reason as text, and the caller asserts on that. This keeps the assertion in the test body, and it avoids reading ExitCode on a live process, which would throw. The HasExited check comes before the connection attempt, so a stranger that happens to hold the port is not taken for a service that has already died.

The healthy path should behave as before: the first accepted connection ends the wait and the test moves on to the client. To check the failure paths by hand, I would point the launch at a program that exits immediately, then at one that only sleeps, and expect the exit-code message and the attempts message respectively, with the temporary folder gone both times. The opening comment also needs a sentence saying that each test now verifies its precondition.

@@ -3,7 +3,9 @@
  * picks a loopback port and sets SLM_RPC_PORT in this process. The first test also passes that
  * port to SLManager.exe, started under mono, and polls until the service accepts connections. It
  * then walks through logging, tampering detection and stopping. The second test runs the same
- * calls with nothing listening.
+ * calls with nothing listening. The client reports success either way, so each test first makes
+ * sure of its precondition: the first fails with the reason when the service does not come up, the
+ * second fails when something answers on its port.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,40 @@
             return port;
         }
 
+        // Makes one connection attempt and tells whether anything answered on the port.
+        static bool AcceptsConnections(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Waits until the service accepts a connection. Returns null once it does, otherwise the
+        // reason why it is not available, for use as an assertion message.
+        static string WaitForService(Process service, int port)
+        {
+            const int attempts = 100;
+            const int pauseMs = 100;
+            for (int i = 0; i < attempts; i++)
+            {
+                // An ended process will never open the port, so there is no point in waiting on.
+                if (service.HasExited)
+                    return "The service ended with exit code " + service.ExitCode
+                        + " before it accepted a connection on port " + port + ".";
+                if (AcceptsConnections(port))
+                    return null;
+                Thread.Sleep(pauseMs);
+            }
+            return "The service accepted no connection on port " + port + " in " + attempts
+                + " attempts, " + pauseMs + " ms apart.";
+        }
+
         [Fact]
         public void SessionLogKeepsTheMessagesOfAnOpenSessionAndSeesTampering()
         {
@@ -42,10 +78,10 @@
             Process service = Process.Start(psi);
             try
             {
-                // Tries to connect up to 100 times, 100 ms apart, for about 10 s in all. If no
-                // attempt succeeds, the loop just ends and the assertions below fail.
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                // Without the service the client would still report success for the first calls, so
+                // a service that is not up has to fail the test here.
+                string failure = WaitForService(service, port);
+                Assert.True(failure == null, failure);
 
                 var slm = new CSessionLogManager();
                 Assert.True(slm.StartSessionLogging(folder));
@@ -72,8 +108,10 @@
             }
             finally
             {
-                // Kill, then wait for exit, before the folder is deleted.
-                service.Kill();
+                // Kill, then wait for exit, before the folder is deleted. A service that has ended
+                // by itself is not killed, as that can throw and hide the failure of the test.
+                if (!service.HasExited)
+                    service.Kill();
                 service.WaitForExit();
                 Directory.Delete(folder, true);
             }
@@ -82,8 +120,11 @@
         [Fact]
         public void WithoutTheServiceCallsReportSuccessAndTamperingAndNoLog()
         {
-            // A fresh port with nothing listening on it.
-            FreePort();
+            // A fresh port with nothing listening on it. Another process could have taken it since
+            // FreePort let go of it, so that is checked before the client is used.
+            int port = FreePort();
+            Assert.False(AcceptsConnections(port),
+                "Something accepts connections on port " + port + ", which has to be unused here.");
             var slm = new CSessionLogManager();
             // With no service, start and log still return true, the log reads as a fixed
             // placeholder, and tampering is reported.
